Drawing a sheep throws whenever the pool is empty. Each new sheep only joins the pool when its own Start runs, so the pool is empty for the frame right after the manager is created. It is also empty after one draw takes the last pooled sheep and the refill has not arrived yet. A second draw in that frame, or any draw too early, fails with a child-out-of-bounds exception instead of coming back empty-handed. Drawing from an empty pool should return null, which the spawning code already expects. Refilling should not pile up extra sheep while replacements are still on their way.

GetSheep takes the first child of mSheepPool with GetChild(0) and moves it under mSheepInScene. If that empties the pool, it calls AddSheep to make one more. The comment above it admits the weak spot: the pool must hold at least one sheep. Nothing in the method enforces that. When the pool has no children, GetChild(0) throws a UnityException, and the draw fails with an exception rather than a value.

The pool is empty more often than that comment suggests. AddSheep only instantiates the SheepObj prefab and renames it. The instance starts out at the scene root, and the header says it reaches the pool only when its own Start calls Recycle, which probably forwards to RecycleSheep. Start does not run in the frame of instantiation. So the ten sheep the constructor makes are all still at the root during that first frame, and the pool has zero children. The same gap opens every time a draw takes the last pooled sheep: the one replacement AddSheep makes is in flight until the next frame, and any further draw in between hits GetChild(0) on an empty transform.

The spawning code already calls GetSheep()?.Show(...), so a null result is the natural way to say "nothing available right now". I want GetSheep to check the pool before touching GetChild and return null when it is empty. An exception for an ordinary timing gap is the wrong signal. The null-conditional call simply skips that spawn.

Returning null is not enough on its own. The method also has to keep the pool from staying empty. Today it refills only in the branch right after a successful take. If a draw arrives when the pool is already empty, nothing new would be requested, unless a replacement is already on its way. Blindly calling AddSheep on every empty draw would be wrong too: a burst of draws in one frame would create one extra sheep per call. So the manager needs to know how many sheep it has made that have not reached the pool yet. I track that with a private counter, mPendingCount. AddSheep increments it, and RecycleSheep decrements it when a fresh sheep arrives.

Telling a fresh arrival from an ordinary recycle is simple, given what AddSheep does. It calls Instantiate without a parent, so a brand-new sheep has a null parent. A sheep coming back from play sits under mSheepInScene. So RecycleSheep decrements the counter only when _sheep.parent is null and the counter is above zero, and then parents the sheep to the pool as before. The guard against going below zero covers anything odd that reaches the root some other way.

With the counter in place, GetSheep works like this. If the pool is empty, it calls AddSheep only when nothing is pending, then returns null. If the pool has a sheep, it takes it as now. It refills only when the pool is left with no children and nothing is pending. In steady state that is the old behaviour: draining the last sheep with nothing in flight still adds exactly one.

Two examples. Right after construction, in the same frame: childCount is 0 and pending is 10. The present lines throw from GetChild(0). The new lines return null and add nothing, since ten sheep are already coming. Later, the pool holds one sheep and nothing is pending. The first draw returns that sheep and calls AddSheep, so pending becomes 1. A second draw in the same frame throws today. With the new lines it returns null and does not add another, because one is pending. Next frame, that sheep's Start recycles it from the root, pending drops to 0, and the pool has one child again.

One edge case is a sheep destroyed before its Start ever runs. The counter would then stay above zero, and an empty pool would not request a replacement. Nothing in the program probably does that to an unstarted sheep. It is worth keeping in mind, though, if pooled objects are ever destroyed. Callers that drew a sheep successfully see no difference. The only change they can notice is null in place of an exception. The scripted test that draws a sheep probably runs after the pool has filled, so it should be unaffected, but that still has to be checked.

The comments need to match. The GetSheep comment that says the pool must hold at least one sheep becomes false. The header should say that the pool can be empty until new sheep have started, and that GetSheep then hands out nothing.

A test should pin down three things. A call to GetSheep in the frame the manager is created returns null and does not throw. Two draws in one frame after the pool drains yield one sheep and one null. Only one replacement sheep reaches the pool on the following frame.

@@ -2,7 +2,8 @@
  * Keeps a pool of sheep objects under the scene object SheepPool and hands them out under
  * SheepInScene. The pool and the in-scene set are simply the children of those two transforms. The
  * constructor makes ten sheep from the SheepObj resource, and each reaches the pool when its own
- * Start calls Recycle. The class also sets all in-scene sheep to End or Idle and maps a sheep
+ * Start calls Recycle. Until then the pool can be empty, and GetSheep hands out nothing (null)
+ * instead of failing. The class also sets all in-scene sheep to End or Idle and maps a sheep
  * number to its body color, scale and label color.
  */
 using DG.Tweening;
@@ -14,6 +15,8 @@
     Transform mSheepPool;
     Transform mSheepInScene;
     GameObject mSheepObj;
+    // Sheep made by AddSheep that have not reached the pool through their own Start yet.
+    int mPendingCount;
     public SheepManager()
     {
         mSheepPool = GameObject.Find("SheepPool").transform;
@@ -33,16 +36,28 @@
         // Sheep.OnCollisionEnter finds merge partners by the name SheepObj, so this name must stay
         // as set here.
         sheepObj.name = "SheepObj";
+        mPendingCount++;
     }
 
     public static Sheep GetSheep()
     {
-        // Takes the first pooled child, so the pool must hold at least one sheep; if this empties
-        // it, one more sheep is made to refill it.
+        // New sheep only reach the pool when their own Start runs, so the pool can be empty for a
+        // frame. Then nothing is handed out, and one sheep is made unless some are on their way.
+        if (instance.mSheepPool.childCount == 0)
+        {
+            if (instance.mPendingCount == 0)
+            {
+                instance.AddSheep();
+            }
+            return null;
+        }
+
+        // Takes the first pooled child; if this empties the pool and no new sheep is on its way,
+        // one more sheep is made to refill it.
         var sheep = instance.mSheepPool.GetChild(0);
         sheep.SetParent(instance.mSheepInScene);
 
-        if (instance.mSheepPool.childCount == 0)
+        if (instance.mSheepPool.childCount == 0 && instance.mPendingCount == 0)
         {
             instance.AddSheep();
         }
@@ -52,6 +67,11 @@
 
     public static void RecycleSheep(Transform _sheep)
     {
+        // A sheep made by AddSheep has no parent until it first arrives here from its own Start.
+        if (_sheep.parent == null && instance.mPendingCount > 0)
+        {
+            instance.mPendingCount--;
+        }
         _sheep.SetParent(instance.mSheepPool);
     }
 
